The minimum flow rate and the silent Reduction each have a floor, 10 and 5, but it only holds when values are read. A minimum flow rate of 4 or a Reduction of 2 is sent to the device as it is, so the device runs below the floor while a later read shows something else. A reading that is not a number slips through both reads, as does an infinite Reduction. Reads and writes should apply the same floors, with unusable numbers counted as too low. Callers should know that a too-low write is raised, still succeeds, and updates the settings object they passed in.

The two floors are stated as constants, 10 for the minimum flow rate percentage and 5 for Reduction, yet they are enforced on one side only. GetMinimumVentilationLevelPercentageAsync replaces a low or infinite reading, and GetSilentSettingsAsync raises Reduction through Math.Max. On the way out nothing happens: SetMinimumVentilationLevelPercentageAsync sends its argument unchecked, as its own comment admits, and UpdateSilentSettingsAsync is documented as passing the settings exactly as given.

That makes the device and the app disagree. If I set a minimum flow rate of 4, the present code hands 4 to SetMinimumFlowRatePercentageAsync and returns a plain successful Response. The device holds 4 until somebody reads the value, and only then does the read turn it into 10 and write that back. So whether the floor is in force depends on whether a read happens to follow the write. With the floor applied on the write, 4 goes out as 10 at once, and 25 still goes out as 25.

Reduction is a little worse, because its read never writes anything back. An update with Reduction 2 sends 2, the next read reports 5, and the device stays at 2 until the read object is sent back. After the change the update sends 5, the read reports 5, and both sides agree from the first call. A Reduction of 12 passes untouched in both directions.

The reads have a gap of their own. The flow rate condition is double.IsInfinity(values) || values < MinimumVentilationPercentage, and for NaN both halves are false, so NaN is returned to the caller as if it were a good reading. Math.Max does not help for Reduction either: it yields NaN when one argument is NaN, and positive infinity when one argument is that. Since the flow rate read already treats infinity as a reason to fall back to the floor, I want the same judgement for NaN and for both percentages.

I could add a Math.Max to each setter and an IsNaN to each read, but that leaves four slightly different rules to keep in step, which is how the present mismatch comes about. One small private helper, ApplyFloor, can hold the rule: keep the value if it is at or above the floor and not infinite, otherwise use the floor. Phrasing the test as value >= floor covers NaN without a separate check, because that comparison is false for NaN. A comment should say so, since turning the condition around to value < floor would quietly bring the gap back.

In the flow rate read I still need to know whether a correction took place, because only then should the device be written to. Comparing the corrected percentage with the raw reading answers that. For 4 the two differ, so 10 is written and returned as today; for 25, or exactly 10, they are equal and no write follows. For NaN the result is 10, which does not equal NaN, so that reading now triggers a write as well. The write-back goes through the public setter, where 10 passes the floor unchanged, so applying the rule twice does no harm.

For the silent settings I set the raised Reduction on the object the caller passes in. A copy would avoid touching it, but copying safely means knowing every member of SilentSettings, and a forgotten one would be lost on the way to the device. The read already assigns to Reduction on the object it hands back, so the property is writable. The consequence is visible: the caller's object holds 5 after passing 2, even if the device call then fails. I think that is acceptable, since it is the value a read would show anyway. The parameter is nullable and null is passed on today, so the assignment is skipped for null and the call itself stays as it is.

Raising a low value is preferable to rejecting it. The reads correct silently rather than return an error, and the settings view model awaits both updates and takes their response, so a new error would probably surface as a failed save. The signatures and the successful Response stay the same. The view model may still hold the lower flow rate it sent until it reads again, which is already possible now.

I leave two things alone. The response of the flow rate write-back remains unchecked, so a read can still return 10 when storing it fails; that is a separate decision about what a read should report. I also do not make the silent read write to the device, because nothing here calls for a new side effect. What should be checked is that no device gives a Reduction below 5 a special meaning, though the read already hides such values.

A test with a fake ventilation service should pin down the arguments it receives: 4, NaN and positive infinity arrive as 10, while 10 and 25 arrive unchanged. The same goes for Reduction with 2, NaN and infinity against 5, plus 12 unchanged and null settings still forwarded. On the read side, NaN should return 10 with exactly one write, and 25 should return 25 with none. The comments that describe the floors as applying to reads only also have to be reworded, or they would contradict the code.

@@ -3,10 +3,11 @@
  * settings, the minimum flow rate percentage and the CO2 maximum. Every method looks up the
  * device's stored connection and returns a NoConnectionInfo error if none exists. Otherwise it
  * creates a new IVentilationService through the injected factory and makes the device call,
- * logging any exception and returning it as an error Response. Two reads correct device values:
- * the silent Reduction is raised to at least 5 in the returned object only. A minimum flow rate
- * below 10, or an infinite one, is replaced by 10 and written back through
- * SetMinimumVentilationLevelPercentageAsync.
+ * logging any exception and returning it as an error Response. Two percentages have a floor that
+ * holds for reads and writes alike: 5 for the silent Reduction and 10 for the minimum flow rate.
+ * A value that is lower, infinite or not a number is replaced by its floor. Reading a minimum flow
+ * rate that needs correcting also writes it back through
+ * SetMinimumVentilationLevelPercentageAsync; reading silent settings never writes.
  */
 using Ixdalin.Mobile.Core.Logic.Managers;
 using Ixdalin.Mobile.Sdk.Core.Logging;
@@ -25,13 +26,13 @@
     internal class VentilationSetupManager : IVentilationSetupManager
     {
         /// <summary>
-        /// Floor for the minimum flow rate percentage; lower or infinite readings are replaced with
-        /// it and written back to the device.
+        /// Floor for the minimum flow rate percentage, applied before a value is sent and after it
+        /// is read; a reading that had to be corrected is written back to the device.
         /// </summary>
         private const double MinimumVentilationPercentage = 10;
         /// <summary>
-        /// Floor applied to Reduction only when silent settings are read; nothing in this class
-        /// writes it to the device on its own.
+        /// Floor for Reduction, applied before silent settings are sent and after they are read; a
+        /// corrected reading is not written back on its own.
         /// </summary>
         private const double MinimumReductionPercentage = 5;
 
@@ -65,10 +66,10 @@
             {
                 var ventilationService = _createVentilationService(connection);
                 var results = await ventilationService.GetSilentSettingsAsync().ExecuteBlockingCall().ConfigureAwait(false);
-                // Example: a device Reduction of 2 is returned as 5, while 12 is returned
+                // Example: a device Reduction of 2 or NaN is returned as 5, while 12 is returned
                 // unchanged; the device keeps its own value until settings are sent back through
                 // UpdateSilentSettingsAsync.
-                results.Reduction = Math.Max(MinimumReductionPercentage, results.Reduction);
+                results.Reduction = ApplyFloor(results.Reduction, MinimumReductionPercentage);
 
                 return results.AsResponse<SilentSettings?>();
             }
@@ -80,9 +81,17 @@
         }
 
         /// <summary>
-        /// The settings are passed to the device exactly as given, without the Reduction floor;
-        /// passing back the object from GetSilentSettingsAsync therefore sends the raised
-        /// Reduction.
+        /// Keeps a finite value at or above the floor and returns the floor for anything else. NaN
+        /// ends up at the floor too, because comparing it with the floor is always false.
+        /// </summary>
+        private static double ApplyFloor(double value, double floor)
+        {
+            return value >= floor && !double.IsInfinity(value) ? value : floor;
+        }
+
+        /// <summary>
+        /// A Reduction below its floor, or one that is not a finite number, is raised to the floor
+        /// on the given object before it is sent; all other settings are passed on as given.
         /// </summary>
         public async Task<Response> UpdateSilentSettingsAsync(SilentSettings? silentSettings)
         {
@@ -96,6 +105,12 @@
             try
             {
                 var ventilationService = _createVentilationService(connection);
+                if (silentSettings != null)
+                {
+                    // Changed on the caller's object, so it holds the same Reduction as is sent.
+                    silentSettings.Reduction = ApplyFloor(silentSettings.Reduction, MinimumReductionPercentage);
+                }
+
                 await ventilationService.SetSilentSettingsAsync(silentSettings).ExecuteBlockingCall().ConfigureAwait(false);
 
                 return new Response();
@@ -122,17 +137,17 @@
             {
                 var ventilationService = _createVentilationService(connection);
                 var values = await ventilationService.GetMinimumFlowRatePercentageAsync().ExecuteBlockingCall().ConfigureAwait(false);
-                // Example: a reading of 4 or positive infinity becomes 10, is written to the
+                // Example: a reading of 4, NaN or positive infinity becomes 10, is written to the
                 // device and returned as 10; a reading of 25 is returned unchanged with no write.
-                if (double.IsInfinity(values) || values < MinimumVentilationPercentage)
+                var percentage = ApplyFloor(values, MinimumVentilationPercentage);
+                if (!percentage.Equals(values))
                 {
-                    values = MinimumVentilationPercentage;
                     // The write's Response is not checked, so 10 is returned even if storing it
                     // failed; an exception there is already caught and logged inside that method.
-                    await SetMinimumVentilationLevelPercentageAsync(values);
+                    await SetMinimumVentilationLevelPercentageAsync(percentage);
                 }
 
-                return values.AsResponse();
+                return percentage.AsResponse();
             }
             catch (Exception e)
             {
@@ -153,8 +168,10 @@
             try
             {
                 var ventilationService = _createVentilationService(connection);
-                // Sent unchecked; the floor of 10 is applied only when the value is read back.
-                await ventilationService.SetMinimumFlowRatePercentageAsync(value).ExecuteBlockingCall().ConfigureAwait(false);
+                // Example: 4 or NaN is sent as 10, the same value a later read would return, while
+                // 25 is sent as given.
+                var percentage = ApplyFloor(value, MinimumVentilationPercentage);
+                await ventilationService.SetMinimumFlowRatePercentageAsync(percentage).ExecuteBlockingCall().ConfigureAwait(false);
 
                 return new Response();
             }
